A level piece can only be made more frequent in the level's segment list by pasting the same LevelPiece element again and again, which makes the level config long and hard to tune. Let a LevelPiece carry an optional whole-number `count` attribute saying how many entries it contributes, with zero switching the piece off. Configs without the attribute must load exactly as they do now.

Today collectLevelSegments adds exactly one entry to the list for every LevelPiece element, and it deliberately keeps repeats. The dictionary keyed on the element text exists precisely because the same file can be listed several times. So repetition is already a supported way to give a piece more presence, but the only way to express it is to copy the element. Tuning a piece from two entries to six means pasting four identical lines, and dropping it for a while means deleting or commenting out every copy. I expect whatever picks segments to draw from this list, so the number of entries is probably a real tuning knob, though that use still has to be checked.

The smallest fitting answer is an optional `count` attribute on the element itself, read where the list is built. I considered handing a separate weight along with each segment, but that would change the shape of the result and force the consumer to understand weights. Expanding the count into plain repeated entries keeps the return type a List of LevelSegmentVO, so the scene factory, which passes the result of GetLevelConfig straight to GameSpriteScene, needs no change. The cache still does its job: all the copies are the same instance and the file is read once.

Take A with count 3 followed by B with no attribute. The present lines ignore the attribute and give [A, B]; the new ones give [A, A, A, B], still with two file reads. The copies sit next to each other at the element's position, so document order holds between elements. Anyone who wants A, B, A still writes three elements, and for that input both versions give [A, B, A] with the two A entries being one object. Counts on repeated elements simply add up, since each element contributes its own share.

The edge values need a decision. A missing attribute means 1, which is what keeps existing configs unchanged. Zero means the piece contributes nothing, and I return before touching the cache so its file is not loaded either; a switched-off piece may then even name a file that is not there yet. A negative count has no sensible meaning, and a bare loop would quietly treat it like zero, so I throw a FormatException carrying the offending number. Text that is not a whole number, such as 2.5, already makes Convert.ToInt32 throw the same exception type. Because the method serves both regular and tutorial pieces, the attribute works for either.

The summary above the method says there is one entry per element, which stops being true, so it has to describe the count as well. A test should pin down that a container without counts yields the same list as before, that count 3 yields three references to one instance in the right position, that count 0 skips a piece whose file does not exist, and that -1 throws.

@@ -139,23 +139,48 @@
         }
         
         /// <summary>
-        /// Returns one entry per LevelPiece element, in document order, with repeats kept. A
-        /// dictionary keyed on the element text makes each distinct file load once per call. For
-        /// pieces A, B, A, the files are read twice and the list is [A, B, A], where both A entries
-        /// are the same instance. The cache lives only for this call, so regular and tutorial
-        /// pieces never share parsed objects.
+        /// Returns the entries of each LevelPiece element in document order, with repeats kept. An
+        /// element gives one entry, or as many as its optional count attribute says, placed next
+        /// to each other. A dictionary keyed on the element text makes each distinct file load at
+        /// most once per call. For pieces A, B, A, two files are read and the list is [A, B, A],
+        /// where both A entries are the same instance. For A with count 3, then B, the list is
+        /// [A, A, A, B]. The cache lives only for this call, so regular and tutorial pieces never
+        /// share parsed objects.
         /// </summary>
         private static List<LevelSegmentVO> collectLevelSegments(XElement levelSegmentContainer) {
             String segmentDir   = "/Application/assets/" + levelSegmentContainer.Attribute("path").Value;
             Dictionary<String, LevelSegmentVO> segCache     = new Dictionary<string,LevelSegmentVO>();
             List<LevelSegmentVO> segments                   = new List<LevelSegmentVO>();
             levelSegmentContainer.Elements("LevelPiece").ToList().ForEach(el => {
+                int count = parsePieceCount(el);
+                // A count of 0 switches the piece off, so its file is not read either.
+                if(count == 0) {
+                    return;
+                }
                 if(!segCache.ContainsKey(el.Value)) {
                     segCache.Add(el.Value, loadAndParseSegment(segmentDir + el.Value));
                 }
-                segments.Add(segCache[el.Value]);
+                for(int i = 0; i < count; i++) {
+                    segments.Add(segCache[el.Value]);
+                }
             });
             return segments;
+        }
+        
+        /// <summary>
+        /// Reads the optional count attribute of a LevelPiece. A missing attribute means 1. Text
+        /// that is not a whole number, or a negative number, throws FormatException.
+        /// </summary>
+        private static int parsePieceCount(XElement levelPiece) {
+            XAttribute countAttribute = levelPiece.Attribute("count");
+            if(countAttribute == null) {
+                return 1;
+            }
+            int count = Convert.ToInt32(countAttribute.Value);
+            if(count < 0) {
+                throw new FormatException("LevelPiece count must not be negative: " + count);
+            }
+            return count;
         }
         
         /// <summary>
